Changing the transfer amount takes a precise click on one of the small toggles. Let players scroll the mouse wheel over the selection to change it: up for the next amount, down for the previous, one step per scroll event, stopping at either end. The highlighted toggle must always match the stored amount.

The selection reads its state from ingameUIService: OnEnable fetches the current transfer amount index and sets every toggle on or off to match. The class derives only from UIBaseEZ2 and declares no pointer handling of its own, so a wheel turn over the toggles probably does nothing here, or goes to whatever scrollable parent there is. Stepping to a neighbouring amount is a natural wheel gesture, because the amounts already form an indexed row.

Implementing IScrollHandler suits this better than polling the wheel each frame. The event system sends the event only when the pointer is over this element or its children, so no hover test is needed. The handler stores the new index through the service and then refreshes the toggles with the same loop OnEnable uses, which I move into SyncToggles. That loop uses SetIsOnWithoutNotify, so the refresh should not write the index a second time through toggle listeners. Setting isOn on the target toggle would also work, but it would make the stored index depend on that toggle's OnValueChanged listener instead of a direct call to the service.

With four toggles and index 1 stored, a scrollDelta.y of 1 has no effect on the index today; with the handler it becomes 2 and the third toggle lights up. A delta of -3 from index 1 gives 0, since only the sign counts. From index 3, scrolling up computes 4, which is out of range, so nothing is stored. I stop at the ends rather than wrap, because jumping from one end of the amounts to the other on one extra notch would be an unpleasant surprise. An empty list also falls out through the range check, and a purely horizontal scroll has y equal to 0 and is ignored.

One consequence is that a scrollable parent no longer receives wheel events while the pointer is over this selection; whether any layout nests it that way still has to be checked. Trackpads that send many small events will step quickly, which I accept for now. A test should pin down one step in each direction, no write at both ends, no write for a zero vertical delta, and exactly one toggle on after a step.

@@ -14,10 +14,11 @@
 using Service.IngameUI;
 using Service.Input;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace UserInterface
 {
-    public class UITransferAmountSelection : UIBaseEZ2
+    public class UITransferAmountSelection : UIBaseEZ2, IScrollHandler
     {
         [SerializeField] private GMToggleGroup toggleGroup;
 
@@ -54,6 +55,24 @@
         {
             base.OnEnable();
             
+            SyncToggles();
+        }
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            float scroll = eventData.scrollDelta.y;
+            if (scroll == 0f) return;
+
+            // One step per event, whatever the delta; the selection stops at both ends.
+            int newIndex = ingameUIService.GetCurrentTransferAmountIndex() + (scroll > 0f ? 1 : -1);
+            if (newIndex < 0 || newIndex >= toggles.Count) return;
+
+            ingameUIService.SetTransferAmountIndex(newIndex);
+            SyncToggles();
+        }
+
+        private void SyncToggles()
+        {
             var transferAmountIndex = ingameUIService.GetCurrentTransferAmountIndex();
             for (int i = 0, iMax = toggles.Count; i < iMax; i++)
             {
